In the password manager dialog, nothing tells the user that the two narrow action columns of an entry can be clicked, because the pointer looks the same across the whole row. Show the hand cursor over those columns, and only there, so the actions are discoverable.

_treeTableView has handlers attached for ColumnWidthChanged and MouseDown, but none for pointer movement. The dialog therefore reacts only once a button is pressed. Columns 3 and 4 are locked at 32 pixels each, and they are the columns where a click on an entry triggers an action. Nothing here changes the cursor over them, so they look as passive as the text columns beside them.

I want a MouseMove handler that resolves the pointer position through GetNodeAt and then sets the cursor of _treeTableView. The hand appears only if there is a view node under the pointer, the column is 3 or 4, and the model node is a PasswordManagerEntryNode. In every other case the handler sets Cursors.Default, so the hand does not linger when the pointer moves on to a text column or to empty space. A fixed Cursor on the whole table would be simpler, but it would promise an action on every column. Changing the cursor from the MouseDown handler would be too late to help, because the user has already clicked by then.

With the pointer over an entry in column 3, the present code leaves the cursor as it is, whereas the new handler sets Cursors.Hand. Over column 1 of the same entry the handler sets Cursors.Default. Below the last entry GetNodeAt probably returns null, and the result is again Cursors.Default. The null check comes first, so GetModelNode is never called without a view node. The type test with "is" also yields false if GetModelNode returns null.

Click behaviour and the column width lock stay untouched, since the handler only reads the position and sets the cursor. One thing still has to be checked by hand: whether TreeTableView sets a cursor of its own, for example while a column header is being resized, because the two could then compete. A test should pin down that columns 3 and 4 of an entry give the hand, and that a text column and empty space give the default cursor.

@@ -100,6 +100,25 @@
 			// Lock column width for columns 3 and 4
 			_treeTableView.Columns[4].Width = 32;
 			_treeTableView.Columns[3].Width = 32;
+		}
+
+		/// <summary>
+		/// Shows the hand cursor over the action columns of an entry, so the user can see that a
+		/// click there does something.
+		/// </summary>
+		private void OnTreeTableViewMouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			int column;
+			TreeTableViewNode viewNode = _treeTableView.GetNodeAt(e.X, e.Y, out column);
+
+			// Only columns 3 and 4 of an entry react to a click
+			bool isAction = viewNode != null
+				&& (column == 3 || column == 4)
+				&& _treeTableView.GetModelNode(viewNode) is PasswordManagerEntryNode;
+
+			_treeTableView.Cursor = isAction
+				? System.Windows.Forms.Cursors.Hand
+				: System.Windows.Forms.Cursors.Default;
 		}
 
 		#endregion
@@ -180,6 +199,7 @@
 			this._treeTableView.ShowRootLines = false;
 			this._treeTableView.ColumnWidthChanged += new System.EventHandler(this.OnTreeTableViewColumnWidthChanged);
 			this._treeTableView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTreeTableViewMouseDown);
+			this._treeTableView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnTreeTableViewMouseMove);
 			// 
 			// PasswordManagerDialog
 			//
